The heart, infinite-heart and key timers in the status bar each carry their own copy of the same countdown: the hours, minutes and seconds text, the roughly once-a-second refresh and the stop check. The label setup and the switch to the "full" text are also written out twice. Any change to how a timer looks or ticks has to be repeated in each copy, and one is easily missed. Each of these rules should live in one place, with the texts, stop conditions and frame timing of all three timers exactly as they are today.

The two counters do three jobs over and over. They prepare a timer label, run a countdown on it until a moment in time, and switch the label to a centred text when the stock is full. The preparation and the full text each appear once for hearts and once for keys. The countdown appears three times: for the next heart, for the end of infinite mode and for the next key.

The three countdown copies really are the same algorithm. Each computes a TimeSpan from an end time minus DataManager.UtcDateTimeNow, sets _timer to zero, writes the label, and then loops while TotalSeconds is above zero and some condition holds. Inside the loop, once _timer is greater than 1f, the span is computed again, the label is rewritten and _timer goes back to zero. Then Time.deltaTime is added and the coroutine yields null. Only the end time and the extra condition differ.

The cost of this is in maintenance. The format string and the days-times-24 arithmetic stand in six places, two per countdown. If someone wants a different refresh interval they have to find all three copies, and for a different layout for long waits all six places, and a miss leaves the heart timer and the key timer disagreeing side by side in the same bar. Nothing in the code would flag that.

So I want one Countdown iterator that takes the label, the end time and the condition for going on. The formatting goes into a small ShowTime method, because the countdown needs it both before the loop and inside it. SetUpTimerLabel covers the lookup and left-aligned setup, and ShowFullText covers the centred text 50109. The counters are then left with what is specific to them: which label, which end time, and what happens afterwards.

The condition has to be a delegate and not a bool. A bool would be evaluated once, when the countdown starts, while the present loops read MarketManager.SavedHeart, MarketManager.SavedKey and _isInfiniteHeart again on every frame. That matters in practice, because other scripts, such as the store and the reward popup, set _isInfiniteHeart to true from outside. A heart countdown has to notice that on its next pass and stop. A Func<bool> called in the loop header keeps that, and the using for System is already needed by DateTime and TimeSpan here.

I also keep the order of the checks. The span is tested first and the condition second, so an expired countdown never consults the condition, just as now. For hearts the delegate holds both parts, hearts below Lib.Bal._maxHeart and infinite mode off. For infinite mode it is simply _isInfiniteHeart, and for keys it is SavedKey below Lib.Bal._maxKey.

How the counters run the shared iterator deserves care. The obvious way is to yield a nested StartCoroutine, but then the moment at which the outer counter resumes depends on the engine's scheduling, particularly when the inner routine ends without yielding at all. Today an expired countdown falls straight through to the following statement in the same frame. I therefore advance the iterator by hand: while MoveNext returns true, the counter yields its Current, which is null. When MoveNext returns false, the counter carries on immediately. There is still a single running coroutine per counter, and the frame behaviour is the same as with the inline loop.

Take an end time 1 day, 3 hours, 5 minutes and 9 seconds ahead. The present code computes 1 * 24 + 3 for the hours and writes 27:05:09. ShowTime uses the same expression and the same format string, so it writes 27:05:09 as well. With a constant frame time of 0.25 seconds, _timer reaches exactly 1 after four passes, which is not greater than 1f, so the first rewrite comes on the sixth pass, when _timer is 1.25. The shared loop keeps the strict comparison and adds the frame time after the check, so it also rewrites on the sixth pass.

Now take a stored heart time that lies 9 seconds in the past. The present code writes 00:00:-09 once, skips the loop because TotalSeconds is negative, and goes on to the check of _isInfiniteHeart. With the shared iterator, the first MoveNext writes the same 00:00:-09, finds the span not above zero and returns false, so the counter reaches that same check in the same frame. The odd negative text is not something I want to alter here. It is a display question of its own, and it will be simple to answer later once the formatting stands in one method.

The missing-value case behaves alike. Both the heart and the key time fall back to DateTime.MinValue when nothing is stored, which gives a large negative span and an immediate end. I leave those two reads where they are. They share a shape, but each is a single statement that names its own preference key, and keeping the key visible in its counter is worth more than saving one line.

What follows each countdown stays in its counter. The heart loop leaves early if infinite mode has begun, the infinite branch clears _isInfiniteHeart and sets _isOutdated, and the key loop waits Coroutine.HalfSecond before it tests the stock again. Folding these into the shared routine would need flags or callbacks for behaviour that the three countdowns do not all share, and that would make the result harder to read than the copies it replaces.

There is one thing I notice and deliberately preserve. The heart label is prepared once, ahead of the endless loop, while the full text centres it and sets b_changeFont to true. A countdown that follows a full stock therefore runs on a centred label. With SetUpTimerLabel available it is tempting to call it again at that point, but that would visibly change the bar, and this work is meant to change nothing on screen. For the same reason the gold colour stays in the infinite branch and does not become part of the label setup.

The new members are private, so nothing outside the class gains or loses anything, and the counters keep their names and signatures. The extra cost is one small iterator object, and at most a delegate, per countdown. Countdowns start at most about twice a second when a stored time has already expired, because of the half-second wait, so I don't consider that significant.

A test should pin down the text for a span of more than one day, the single label write and immediate finish for an expired end time, and the strict one-second threshold. It should also flip the condition in the middle of a countdown and check that the next advance ends it without another label write. Beyond that, a look at the bar in a running scene should cover three moments: hearts filling to the maximum, infinite mode starting during a heart countdown, and keys reaching their maximum, after which the full text is shown and that counter ends.

@@ -143,10 +143,7 @@
     /// </summary>
     IEnumerator HeartCounter()
     {
-        NGUILabel_Localization _TimerLabel = transform.Find("heart_Container/heartTime_Label").GetComponent<NGUILabel_Localization>();
-        _TimerLabel.SetDefaultFont();
-        _TimerLabel.UILabel.alignment = NGUIText.Alignment.Left;
-        _TimerLabel.b_changeFont = false;
+        NGUILabel_Localization _TimerLabel = SetUpTimerLabel("heart_Container/heartTime_Label");
 
         while(true)
         {
@@ -155,23 +152,9 @@
                 while (MarketManager.SavedHeart < Lib.Bal._maxHeart && !_isInfiniteHeart)
                 {
                     DateTime _NextHeartTime = Convert.ToDateTime(ObscuredPrefs.GetString("HeartDateTime", DateTime.MinValue.ToString()));
-                    TimeSpan _Time = _NextHeartTime - DataManager.UtcDateTimeNow;
-                    float _timer = 0f;
-                    _TimerLabel.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", (_Time.Days * 24 + _Time.Hours), _Time.Minutes, _Time.Seconds));
-
-
-                    while (_Time.TotalSeconds > 0d && (MarketManager.SavedHeart < Lib.Bal._maxHeart && !_isInfiniteHeart))
-                    {
-                        if (_timer > 1f)
-                        {
-                            _Time = _NextHeartTime - DataManager.UtcDateTimeNow;
-                            _TimerLabel.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", (_Time.Days * 24 + _Time.Hours), _Time.Minutes, _Time.Seconds));
-                            _timer = 0f;
-                        }
-
-                        _timer += Time.deltaTime;
-                        yield return null;
-                    }
+                    IEnumerator _Countdown = Countdown(_TimerLabel, _NextHeartTime, () => MarketManager.SavedHeart < Lib.Bal._maxHeart && !_isInfiniteHeart);
+                    while (_Countdown.MoveNext())
+                        yield return _Countdown.Current;
 
                     if (_isInfiniteHeart)
                         break;
@@ -182,9 +165,7 @@
                 // waits until hearts drop or infinite mode begins.
                 if(!_isInfiniteHeart)
                 {
-                    _TimerLabel.UILabel.alignment = NGUIText.Alignment.Center;
-                    _TimerLabel.b_changeFont = true;
-                    _TimerLabel.SetTextNo(50109);
+                    ShowFullText(_TimerLabel);
                 }
 
                 yield return new WaitUntil(() => MarketManager.SavedHeart < Lib.Bal._maxHeart || _isInfiniteHeart);
@@ -196,22 +177,9 @@
                 // makes Update show the heart count again.
                 _TimerLabel.color = new Color32(255, 186, 38, 255);
                 DateTime _InfiniteHeart = DataManager.SavedTimeTrack._TimeDictionary["infiniteHeartUtcTimeNow"].AddHours(2);
-                TimeSpan _Time = _InfiniteHeart - DataManager.UtcDateTimeNow;
-                float _timer = 0f;
-                _TimerLabel.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", (_Time.Days * 24 + _Time.Hours), _Time.Minutes, _Time.Seconds));
-
-                while (_Time.TotalSeconds > 0d && _isInfiniteHeart)
-                {
-                    if (_timer > 1f)
-                    {
-                        _Time = _InfiniteHeart - DataManager.UtcDateTimeNow;
-                        _TimerLabel.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", (_Time.Days * 24 + _Time.Hours), _Time.Minutes, _Time.Seconds));
-                        _timer = 0f;
-                    }
-
-                    _timer += Time.deltaTime;
-                    yield return null;
-                }
+                IEnumerator _Countdown = Countdown(_TimerLabel, _InfiniteHeart, () => _isInfiniteHeart);
+                while (_Countdown.MoveNext())
+                    yield return _Countdown.Current;
 
                 _isInfiniteHeart = false;
                 _isOutdated = true;
@@ -226,37 +194,76 @@
     /// </summary>
     IEnumerator KeyCounter()
     {
-        NGUILabel_Localization _TimerLabel = transform.Find("key_Container/keyTime_Label").GetComponent<NGUILabel_Localization>();
+        NGUILabel_Localization _TimerLabel = SetUpTimerLabel("key_Container/keyTime_Label");
+
+        while (MarketManager.SavedKey < Lib.Bal._maxKey)
+        {
+            DateTime _NextKeyTime = Convert.ToDateTime(ObscuredPrefs.GetString("KeyDateTime", DateTime.MinValue.ToString()));            
+            IEnumerator _Countdown = Countdown(_TimerLabel, _NextKeyTime, () => MarketManager.SavedKey < Lib.Bal._maxKey);
+            while (_Countdown.MoveNext())
+                yield return _Countdown.Current;
+            yield return Coroutine.HalfSecond;
+        }
+
+        ShowFullText(_TimerLabel);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Finds the timer label at the given path and prepares it for a countdown: default font,
+    /// aligned left.
+    /// </summary>
+    NGUILabel_Localization SetUpTimerLabel(string path)
+    {
+        NGUILabel_Localization _TimerLabel = transform.Find(path).GetComponent<NGUILabel_Localization>();
         _TimerLabel.SetDefaultFont();
         _TimerLabel.UILabel.alignment = NGUIText.Alignment.Left;
         _TimerLabel.b_changeFont = false;
-
-        while (MarketManager.SavedKey < Lib.Bal._maxKey)
-        {
-            DateTime _NextKeyTime = Convert.ToDateTime(ObscuredPrefs.GetString("KeyDateTime", DateTime.MinValue.ToString()));            
-            TimeSpan _Time = _NextKeyTime - DataManager.UtcDateTimeNow;
-            float _timer = 0f;
-            _TimerLabel.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", (_Time.Days * 24 + _Time.Hours), _Time.Minutes, _Time.Seconds));
-
-            while (_Time.TotalSeconds > 0d && MarketManager.SavedKey < Lib.Bal._maxKey)
-            {
-                if (_timer > 1f)
-                {
-                    _Time = _NextKeyTime - DataManager.UtcDateTimeNow;
-                    _TimerLabel.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", (_Time.Days * 24 + _Time.Hours), _Time.Minutes, _Time.Seconds));
-                    _timer = 0f;
-                }
-                _timer += Time.deltaTime;
-                yield return null;
-            }
-            yield return Coroutine.HalfSecond;
-        }
-
+        return _TimerLabel;
+    }
+
+    /// <summary>
+    /// Switches a timer label to the centred localized text shown at the maximum.
+    /// </summary>
+    void ShowFullText(NGUILabel_Localization _TimerLabel)
+    {
         _TimerLabel.UILabel.alignment = NGUIText.Alignment.Center;
         _TimerLabel.b_changeFont = true;
         _TimerLabel.SetTextNo(50109);
-
-        yield break;
+    }
+
+    /// <summary>
+    /// Writes a span as hours, minutes and seconds, with whole days counted into the hours.
+    /// </summary>
+    void ShowTime(NGUILabel_Localization _TimerLabel, TimeSpan _Time)
+    {
+        _TimerLabel.SetText(string.Format("{0:D2}:{1:D2}:{2:D2}", (_Time.Days * 24 + _Time.Hours), _Time.Minutes, _Time.Seconds));
+    }
+
+    /// <summary>
+    /// Counts down to _EndTime, refreshing the label about once a second, and ends early when
+    /// _isCounting, asked every frame, turns false. The counters advance it with MoveNext, so a
+    /// countdown that is already over costs no frame.
+    /// </summary>
+    IEnumerator Countdown(NGUILabel_Localization _TimerLabel, DateTime _EndTime, Func<bool> _isCounting)
+    {
+        TimeSpan _Time = _EndTime - DataManager.UtcDateTimeNow;
+        float _timer = 0f;
+        ShowTime(_TimerLabel, _Time);
+
+        while (_Time.TotalSeconds > 0d && _isCounting())
+        {
+            if (_timer > 1f)
+            {
+                _Time = _EndTime - DataManager.UtcDateTimeNow;
+                ShowTime(_TimerLabel, _Time);
+                _timer = 0f;
+            }
+
+            _timer += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void Button(int buttonIndex)
